In the list of payments that make up a withdrawal in progress, the only sign of a payment's state is a small icon and its tint. The amount of a rejected payment looks exactly like one that went through, and a screen reader is told nothing about the status. People should be able to tell the state from the amount as well: struck through when rejected, in the pending grey when pending, in its usual style otherwise. The icon should also announce the state in Spanish. Rows reused while scrolling must always match the payment they show.

The status of a payment reaches the screen through one method, SetImageIconStatus, which switches on the status code and touches only the image view. "E" gives the rejected icon without a tint, "P" gives an icon tinted with the pending grey, and everything else gives the confirmed icon in green. Nothing in those branches reaches the amount, so a payment that is rejected and a payment that is confirmed have amounts of identical appearance.

That matters because the amount is what people read on this screen. Someone adding up what they are about to receive looks at the figures, and a figure that will not arrive looks just as solid as one that will. The difference rests on a small picture and, between pending and confirmed, largely on grey against green, which is a weak signal for anyone who has trouble telling colours apart.

The second gap is for people who use a screen reader. The branches set an image and a colour filter but no ContentDescription, and a drawable has no words of its own. Unless the layout supplies a fixed description, which would be the same for every status anyway, the state of the payment is never spoken. Both gaps have one cause: the status is translated into icon pixels and nothing more.

I want the same switch to decide everything that depends on the status. For a rejected payment the amount gets a line through it, the usual way to show a sum that no longer counts. For a pending one it takes the same grey as the icon, so the two visibly belong together. A confirmed payment keeps the style the layout gives it, which makes it the normal case and leaves most rows looking as they do now.

I consider writing the status out as visible text next to the name, since that is the most explicit form. It needs either a new view in the layout or a second line squeezed into an existing text view, and I do not know how much room the row has. Styling the amount takes no extra space, and the spoken description covers the people for whom styling is no help.

Another option is to leave SetImageIconStatus alone and add a second method with its own switch for the amount. That puts the mapping of "E", "P" and the rest in two places, and they could drift apart the next time a code is added. One switch with three complete branches is safer. Since the method then does more than the icon, I rename it SetStatusAppearance; it is private and Bind is where the holder calls it, so the new name stays inside the class.

Recycling is the main trap. The present comment on ClearColorFilter already explains that a reused holder must drop the tint of its previous status, and the amount now has the same problem twice, with its colour and with its line. SetAmountStyle therefore always assigns both: it sets the colours it is given, and it either adds StrikeThruText to the paint flags or masks it out. It changes only that one flag, so whatever other flags the text view carries survive.

To return from grey I need the colour that the layout intended. Hard-coding one would duplicate the layout and go stale. Instead the constructor reads TextColors right after injection, before any payment is bound, and keeps the ColorStateList in defaultAmountColors. Keeping the whole list rather than a single colour also preserves any state-dependent colours the layout may define. For the pending case ColorStateList.ValueOf wraps the parsed grey, so the helper needs only one parameter type.

Take a holder that first shows a payment with status "P" and is then reused for one with status "E". Under the present lines the first bind tints the icon grey and the second shows the rejected icon without a filter, while the amount never changes its look. Under the new lines the first bind also colours the amount grey, without a line, and describes the icon as "Pago pendiente". The second puts the layout's colours back, strikes the amount through and says "Pago rechazado".

Now reuse that holder for a status that is null. The switch falls to the default branch, as it does today, and shows the confirmed icon in green. The amount goes back to the layout's colours, the line is masked out, and the description becomes "Pago confirmado". I am not sure that an unknown code deserves to be called confirmed, but the icon already says so, and words that contradict the picture would be worse. A lower-case "e" lands in the same branch for the same reason.

The three descriptions are Spanish constants in the holder. The interface is probably in Spanish, and the wording should be checked against whatever terms the rest of the app uses for these states. Two more things need a look on a device: that the layout does not exclude the icon from accessibility, and that the pending grey, which was picked for an icon, has enough contrast for text. The withdrawal screen builds the adapter from the withdrawal's payments, and that constructor keeps its shape, so nothing changes for it.

A test on the holder should pin down each status by itself: for "E", "P" and any other value, the icon's description, the amount's text colours and whether StrikeThruText is set. The more valuable cases bind one holder twice, in the orders "E" then a confirmed status, "P" then "E", and "P" then a confirmed status, and compare the result with a freshly created holder. It should also check that paint flags other than the strike-through are the same before and after.

@@ -1,11 +1,13 @@
 /*
  * Lists the payments that make up a withdrawal in progress, with no tap handling. Each row shows a
- * status icon, the payment name and its amount. The holder's Bind sets the icon from GroupStatus
- * first, then the title-cased name and the value formatted by CurrencyHelper. Each status branch
- * sets both the image and its tint state, so a recycled row does not keep a previous row's look.
+ * status icon, the payment name and its amount. The holder's Bind sets the status look from
+ * GroupStatus first, then the title-cased name and the value formatted by CurrencyHelper. The status
+ * shows in the icon, in the icon's spoken description and in the style of the amount. Each status
+ * branch sets all of these, so a recycled row does not keep a previous row's look.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Android.Content.Res;
 using Android.Support.V7.Widget;
 using Com.Lilarcor.Cheeseknife;
 using ZalvaVel.Core.Business;
@@ -51,7 +53,18 @@
 
     public class WithdrawInProgressPaymentsViewHolder : RecyclerView.ViewHolder
     {
+        // Spoken by screen readers in place of the status icon.
+        private const string RejectedDescription = "Pago rechazado";
+        private const string PendingDescription = "Pago pendiente";
+        private const string ConfirmedDescription = "Pago confirmado";
+
         private CurrencyHelper currencyHelper;
+
+        /// <summary>
+        /// Text colours the layout gives the amount, read once in the constructor so that a recycled
+        /// row can return to them after showing a pending payment.
+        /// </summary>
+        private ColorStateList defaultAmountColors;
 
         [InjectView(Resource.Id.imgeViewWithdrawInProgressPaymentStatusIcon)]
         public ImageView imgeViewWithdrawInProgressPaymentStatusIcon { get; private set; }
@@ -66,11 +79,12 @@
         {
             Cheeseknife.Inject(this, itemView);
             currencyHelper = new CurrencyHelper();
+            defaultAmountColors = textViewWithdrawInProgressPaymentAmount.TextColors;
         }
 
         public void Bind(PaymentsInProgress paymentsInProgress)
         {
-            SetImageIconStatus(paymentsInProgress.GroupStatus);
+            SetStatusAppearance(paymentsInProgress.GroupStatus);
 
             // Name is lower-cased first because ToTitleCase leaves words in all capitals as they
             // are.
@@ -79,11 +93,31 @@
         }
 
         /// <summary>
-        /// Maps a status code to an icon and tint. "E" gives the rejected icon with no tint, "P" a
-        /// grey-tinted icon, and any other value, null or empty included, the confirmed icon tinted
-        /// green.
+        /// Colours the amount and draws or removes the line through it. Both are set on every call, so
+        /// nothing is left from the payment the row showed before.
         /// </summary>
-        private void SetImageIconStatus(string paymentStatus)
+        private void SetAmountStyle(ColorStateList colors, bool struckThrough)
+        {
+            textViewWithdrawInProgressPaymentAmount.SetTextColor(colors);
+
+            // Only the strike-through flag is touched; the other paint flags stay as they are.
+            if (struckThrough)
+            {
+                textViewWithdrawInProgressPaymentAmount.PaintFlags |= PaintFlags.StrikeThruText;
+            }
+            else
+            {
+                textViewWithdrawInProgressPaymentAmount.PaintFlags &= ~PaintFlags.StrikeThruText;
+            }
+        }
+
+        /// <summary>
+        /// Maps a status code to the icon, its tint, its spoken description and the style of the
+        /// amount. "E" gives the rejected icon with no tint and a struck-through amount, "P" a
+        /// grey-tinted icon and a grey amount, and any other value, null or empty included, the
+        /// confirmed icon tinted green and the amount as the layout styles it.
+        /// </summary>
+        private void SetStatusAppearance(string paymentStatus)
         {
             // Matching is exact and case-sensitive, so "e" or "p" fall to the default branch.
             switch (paymentStatus)
@@ -93,16 +127,23 @@
                     // tint from its previous status.
                     imgeViewWithdrawInProgressPaymentStatusIcon.SetImageResource(Resource.Drawable.icon_w_payment_rejected);
                     imgeViewWithdrawInProgressPaymentStatusIcon.ClearColorFilter();
+                    imgeViewWithdrawInProgressPaymentStatusIcon.ContentDescription = RejectedDescription;
+                    SetAmountStyle(defaultAmountColors, true);
                     break;
                 case "P":
                     imgeViewWithdrawInProgressPaymentStatusIcon.SetImageResource(Resource.Drawable.icon_task_stepper_pocket_README);
-                    // The tint is a colour string from CommonColors, parsed on each bind;
-                    // Color.ParseColor throws if it does not recognize the string.
-                    imgeViewWithdrawInProgressPaymentStatusIcon.SetColorFilter(Color.ParseColor(CommonColors.PocketWithdrawInProgressPendingGray));
+                    // The icon and the amount share one colour string from CommonColors, parsed on
+                    // each bind; Color.ParseColor throws if it does not recognize the string.
+                    Color pendingGray = Color.ParseColor(CommonColors.PocketWithdrawInProgressPendingGray);
+                    imgeViewWithdrawInProgressPaymentStatusIcon.SetColorFilter(pendingGray);
+                    imgeViewWithdrawInProgressPaymentStatusIcon.ContentDescription = PendingDescription;
+                    SetAmountStyle(ColorStateList.ValueOf(pendingGray), false);
                     break;
                 default:
                     imgeViewWithdrawInProgressPaymentStatusIcon.SetImageResource(Resource.Drawable.icon_task_stepper_confirmed);
                     imgeViewWithdrawInProgressPaymentStatusIcon.SetColorFilter(Color.ParseColor(CommonColors.PocketWithdrawInProgressSuccessGreen));
+                    imgeViewWithdrawInProgressPaymentStatusIcon.ContentDescription = ConfirmedDescription;
+                    SetAmountStyle(defaultAmountColors, false);
                     break;
             }
         }
